The shared test base has no way to wait for the screen. Tests can only play fixed stretches, such as the 3.2 s after the device login or the 0.2 s after every click, and hope the server's answer has arrived by then. When it hasn't, the test dies with a bare NullReferenceException that names no path.

Tests need helpers that play only until:
- a given object shows or goes away,
- a label reads a given text,
- a list's rows read given texts.

They should fail with a message naming what was awaited. Sign-in should also accept a nickname other than the built-in one.

The base class gives tests a set of small helpers over the host and the UI system. `Click` finds an object, sends it the message and then plays exactly 0.2 s. `Open` creates a layer and plays one frame. `SignIn` opens the login layer, clicks the device login, plays 3.2 s, writes "Arthur" into the nickname input, clicks Start and closes both layers. Every wait is a fixed number of played seconds chosen by hand. Nothing lets a test say "play until this is on screen".

That matters because the server answers through the same frames the player plays. The nickname screen in `SignIn` only exists once the login reply has been handled. The 3.2 s is a guess that it has been by then. If it has not, `Host.Find("SetNickUI/Center/Name")` returns null. The chained `GetComponent<UIInput>()` then throws a NullReferenceException that says nothing about which object was missing. `Text` already guards its lookup with an assertion naming the path, so the file's own style is to fail with the path. The direct lookup in `SignIn` skips that.

The core of the change is one polling helper, `Until`. It takes a condition, a description of what is awaited, and a limit in played seconds that defaults to a new `Patience` constant of 10. It checks the condition before each step and steps `Player.FrameTime` at a time. It returns the played seconds. Once the played time reaches the limit, it fails through `Assert.True` with "gave up after 10 s waiting for …".

Checking before stepping is deliberate. When the condition already holds, `Until` plays nothing and returns 0. Adding it to existing flows therefore cannot change how much time passes. That matters here because the constructor points the server's clock at `Time.time`.

On top of `Until` sit a few screen-shaped helpers:
- `Appear` plays until an active object shows at a path and returns it.
- `Vanish` plays until nothing shows at a path.
- `Enter` waits for an input to appear, asserts it really carries a `UIInput`, and writes the text into it.
- `UntilText` waits for a label to read a text.
- `UntilColumn` waits for a layer's list to show exactly the given texts in one label, in order, reusing `Column`.

Social tests already compare whole columns such as the names in a friend-apply list, and counts such as "4/20". Those are exactly the values that arrive with server replies, so these two forms cover what tests actually check.

I considered making `Click` itself wait until something changes. A click does not know what it should wait for, and its fixed 0.2 s is part of what every caller currently gets, so `Click` stays as it is. Likewise I leave the 3.2 s in `SignIn` untouched rather than replacing it with a wait. Replacing it would make sign-in end at a different `Time.time`, and tests that read times from the server state after `SignIn()` would see different values. Instead `SignIn` writes the nickname through `Enter`. With the screen already there after 3.2 s, `Enter` plays zero frames, so timing is unchanged. If the screen is late, it waits instead of throwing, and if it never comes, it fails naming the path.

I also leave the two `Backward` calls as they are. Adding an assertion there would turn a call that may legitimately receive null today, if a layer has already closed itself, into a failure.

The nickname becomes an optional parameter defaulting to "Arthur". Every existing `SignIn()` call compiles and signs in the same player, while a test can now pick another name. I name the input helper `Enter` and not `Type`. A method called `Type` in the base class would hide `System.Type` for member lookup in every derived test that has `using System`.

For a worked example, suppose after the 3.2 s the nickname screen is not shown yet but appears two frames later. Today `SignIn` throws a NullReferenceException from its first statement after `Player.Run`. With the new lines, `Enter` calls `Appear`, whose `Until` finds the condition false, steps, finds it false again, steps, then finds the object. It returns `2 * Player.FrameTime` and the nickname is written. In the usual case where the screen is there, `Until` returns 0 and the total played time of `SignIn` is the same as today.

For a second example, take `UntilText("FriendListInterface/Count", "4/20")` while the label still reads "3/20". It plays frame by frame. If the label never changes, after 10 played seconds it fails with "gave up after 10 s waiting for FriendListInterface/Count to read "4/20"", not with a wrong-value assertion taken too early.

There are some edge cases:
- A limit of 0 means "must hold right now": a false condition fails immediately without stepping.
- `Vanish` on a path that is already absent returns at once.
- `UntilColumn` first checks that the grid exists, so waiting for a list on a layer that is still opening does not throw inside the condition. A row missing the named label would still throw from `Column`, just as `Column` does today.
- The loop relies on `Player.FrameTime` being a positive float. That is probably so, since `Player.Run` takes float seconds and `Step` is fed `FrameTime` everywhere.
- The accumulated float time can drift slightly, but the bound is a safety net, not a measurement, so that does not matter.

The class summary gains a sentence explaining the two ways the helpers play, fixed times and waiting until the screen shows something. Apart from `SignIn` waiting for a late nickname screen, no existing helper's result, timing or message changes. `Text`, `Column`, `InView`, `Drag` and `Sprite` return what they return today.

Tests using this should pin down a few things. `Until` with an already true condition returns 0 and leaves `Time.time` where it was. `SignIn()` still yields the user named "Arthur", while `SignIn("Gawain")` stores that nickname on the server. A wait on a path that never appears fails with a message containing that path rather than hanging.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Each test starts from a clean engine, PlayerPrefs, UI root, device and server state; one stand-in
-/// server serves the whole run on a free loopback port that the settings are pointed at.
+/// server serves the whole run on a free loopback port that the settings are pointed at. Helpers either
+/// play fixed times or play frame by frame until the screen shows what a test waits for.
 /// </summary>
 public abstract class GameTest
 {
     static readonly string s_url = FreeUrl();
     protected static readonly GameServer.Server Server = StartServer();
+
+    /// <summary>How many played seconds the waiting helpers allow before a test fails.</summary>
+    protected const float Patience = 10f;
 
     static string FreeUrl()
     {
@@ -47,12 +51,12 @@
     }
 
     /// <summary>A new player signs in on the device and takes a nickname, through the login screens.</summary>
-    protected static GameServer.User SignIn()
+    protected static GameServer.User SignIn(string nick = "Arthur")
     {
         Open("LoginRegister/LoginRegisterUI");
         Click("LoginRegisterUI/UDID", "OnClickUDIDLogin");
         Player.Run(3.2f);
-        Host.Find("SetNickUI/Center/Name").GetComponent<UIInput>().text = "Arthur";
+        Enter("SetNickUI/Center/Name", nick);
         Click("SetNickUI/Center/Start", "OnClickStart");
         UISystem.Instance.Backward(Find("SetNickUI"));
         UISystem.Instance.Backward(Find("LoginRegisterUI"));
@@ -78,7 +82,44 @@
         Player.Run(0.2f);
     }
 
+    /// <summary>
+    /// Plays frame by frame until the condition holds and returns the played seconds; checks before each
+    /// frame, so a condition that already holds plays nothing. Fails after the given played seconds.
+    /// </summary>
+    protected static float Until(Func<bool> condition, string what, float seconds = Patience)
+    {
+        float played = 0;
+        while (!condition())
+        {
+            Assert.True(played < seconds, "gave up after " + seconds + " s waiting for " + what);
+            Player.Step(Player.FrameTime);
+            played += Player.FrameTime;
+        }
+        return played;
+    }
+
+    /// <summary>Plays until an active object shows at the path, and returns it.</summary>
+    protected static GameObject Appear(string path, float seconds = Patience)
+    {
+        Until(() => Host.Find(path) != null, path + " to appear", seconds);
+        return Host.Find(path);
+    }
+
+    /// <summary>Plays until no active object shows at the path.</summary>
+    protected static void Vanish(string path, float seconds = Patience)
+    {
+        Until(() => Host.Find(path) == null, path + " to go", seconds);
+    }
+
     protected static GameObject Find(string path) { return Host.Find(path); }
+
+    /// <summary>Writes the text into the input at the path once it shows.</summary>
+    protected static void Enter(string path, string text)
+    {
+        UIInput input = Appear(path).GetComponent<UIInput>();
+        Assert.True(input != null, "no input at " + path);
+        input.text = text;
+    }
 
     protected static string Text(string path)
     {
@@ -87,12 +128,26 @@
         return obj.GetComponent<UILabel>().text;
     }
 
+    /// <summary>Plays until the label at the path reads the text, as after a server reply.</summary>
+    protected static void UntilText(string path, string text, float seconds = Patience)
+    {
+        Until(() => { GameObject obj = Host.Find(path); return obj != null && obj.GetComponent<UILabel>().text == text; },
+            path + " to read \"" + text + "\"", seconds);
+    }
+
     /// <summary>The texts of one label of each shown row of a layer's list.</summary>
     protected static string[] Column(string layer, string label)
     {
         Transform grid = Find(layer + "/Scroll/Grid").transform;
         return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i))
             .Where(t => t.gameObject.activeSelf).Select(t => t.Find(label).GetComponent<UILabel>().text).ToArray();
+    }
+
+    /// <summary>Plays until one label of the shown rows of a layer's list reads the texts, in order.</summary>
+    protected static void UntilColumn(string layer, string label, params string[] texts)
+    {
+        Until(() => Host.Find(layer + "/Scroll/Grid") != null && Column(layer, label).SequenceEqual(texts),
+            layer + " rows to read " + string.Join(", ", texts));
     }
 
     /// <summary>Moves a layer's list as a finger would, as the host's drag does, then plays a frame.</summary>
